The scrollable tournament page loses track of its entries once any are removed. An entry removed while it is still initializing turns up in the list anyway when it finishes. After a page has been emptied and refilled, the all-loaded hook stays silent, because the count never starts over. A removed entry should stay out of the list. It should still count towards the expected total at the moment of removal, so the hook may run then, provided other entries remain. Once every entry is gone, counting should begin again from zero without running the hook. Partial refills should count as they do today.

The page keeps two integers: the total a caller expects and a running counter. addEntry registers a callback on the view. When the view has initialized, the callback puts it in tournamentList, raises the counter and runs AllEntriesAreLoaded if the two numbers match. removeEntry does one thing only, which is to pass the view to tournamentList.removeEntry. Nothing connects a removal to a callback that is still outstanding, or to the counter. Both faults come from that gap.

The first fault is about timing. Suppose the total is 3, B and C have initialized and the counter is 2, and A is removed while it is still loading. The removal reaches a list that does not hold A yet. When A finishes, its callback still runs tournamentList.addEntry, so a removed tournament appears, the counter becomes 3 and the hook runs with three entries listed. The caller asked for two and has no reason to call removeEntry a second time.

The second fault is about refilling. With a total of 3, three entries load and the hook runs at 3. If all three are removed and three fresh ones arrive, the counter goes to 4, 5 and 6. It never equals 3 again, so the hook stays silent for the new content. I know that the list view overrides AllEntriesAreLoaded and also calls setupTournamentList, probably from inside that override, so a silent hook probably means the sizing is not repeated after a refill.

To fix both, the page has to know which views are loading and which are listed. I keep two lists, _loadingEntries and _listedEntries. addEntry records the view as loading before it registers the callback, and that order matters because callWhenInitialized probably runs the callback at once for a view that is already initialized. The callback tries to take the view out of _loadingEntries. If it is not there, removeEntry got to it first and the callback returns. Otherwise the view goes into the tournament list and into _listedEntries, and it is counted.

A removal during loading raises a question about the total. If I simply ignored the cancelled view, a page expecting 3 would stop at 2 and the hook would never run, whereas today it does run once the late view arrives. That would trade a stray entry for a page that never finishes. So the removal itself counts the view as settled. In the example, removing A takes the counter from 2 to 3, the hook runs inside removeEntry with B and C listed, and A's later callback does nothing. The visible difference is that the hook can now run during a removal, so an override has to tolerate that. The one override I know of probably only adjusts the layout, but it is worth checking.

For the refill, I considered resetting the counter in setTotalTournamentsCount. That looks natural, but it breaks uses that work now. A caller may set the total after some views have already initialized, or raise it from 3 to 5 and add two more to the same page. In both cases the comparison relies on the counter carrying over. Lowering the counter on every removal is the other candidate, but then replacing one entry on a full page would run the hook again, which nobody needs. Starting over only when both lists are empty is the narrowest rule that makes a refill work. In the second example the counter returns to 0, the fresh entries bring it to 1, 2 and 3, and the hook runs a second time.

That emptiness check has to come before the cancelled view is counted. Otherwise, removing the last of three loading entries would bring the counter to 3 and announce a finished page with nothing in it. With the check first, the counter goes to 0 and the method returns. A page that clears itself in a loop can still see the hook run partway through, if a loading view is removed while others remain and the total is reached at that point. I accept that, since all the expected entries really are settled then.

The reset has a cost for unusual call orders. If the total is 3 and the first entry loads and is removed before the second is even added, the page is empty and the counter starts over, so the next two bring it only to 2. Today they would bring it to 3. I think that is right for a page that was emptied, but it is a real difference. The same goes for a caller that works around the old counter by setting a cumulative total of 6 for a refill: it would have to pass 3. I doubt that anyone does this, but the callers of setTotalTournamentsCount should be checked.

Some details follow from using lists instead of sets. A view that is added twice is still recorded and counted twice, as now. A view that is removed while loading and then added again has two callbacks outstanding; the first one finds the new record and lists the view, and the second finds nothing and returns, where today both would list it. I still pass every removal on to tournamentList.removeEntry, including for loading views, because that call happens today and I do not want to change what it may do to the view. tournamentList is public, so code that changes it directly would bypass these records; that is no worse than the counter today.

Tests should use views whose initialization can be triggered by hand. They should pin down that a view removed while loading never reaches the list, that the hook runs once when such a removal completes the total, and that it does not run when the removal empties the page. They should also check that a full refill runs the hook again, and that replacing one entry on a full page of 3 does not, because the counter moves on to 4. The header comment and the comment inside addEntry both describe the old counting, so they have to change with it.

@@ -1,9 +1,12 @@
 /*
  * Base page wrapping a vertically scrolling UIListView of tournament entries. A caller sets the
  * expected total with setTotalTournamentsCount. addEntry adds each view to the list once that view
- * finishes initializing and fires AllEntriesAreLoaded when the running count equals the total.
+ * finishes initializing, unless removeEntry is called for it first. Listed views and views removed
+ * while loading both count towards the total, and AllEntriesAreLoaded fires when the running count
+ * equals it. The count starts over once every entry has been removed.
  * setupTournamentList sizes the list to the swiper element.
  */
+using System.Collections.Generic;
 using Slingshot.Display;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
 
 		private int _totalTournamentsCount;
 		private int _totalTournamentsItemCounter;
+
+		// Entries passed to addEntry that are still initializing, and entries now in the list.
+		private readonly List<UILayoutEntry> _loadingEntries = new List<UILayoutEntry>();
+		private readonly List<UILayoutEntry> _listedEntries = new List<UILayoutEntry>();
 
 		[Asset(name = "layoutMenu", parent = "element")]
 		public UIListView tournamentList { get; set; }
@@ -37,30 +44,64 @@
 			setupTournamentsPageView(assetName, library);
 		}
 
+		// Runs when the expected total is reached. That can happen inside removeEntry, when the last
+		// entry still loading is removed, and it can happen again after the page is emptied and refilled.
 		protected virtual void AllEntriesAreLoaded()
 		{
 		}
 
 		public void addEntry(UILayoutEntry entryView)
 		{
+			_loadingEntries.Add(entryView);
+
 			entryView.callWhenInitialized((args) =>
 			{
+				// No longer loading means removeEntry came first and has already dealt with it.
+				if (!_loadingEntries.Remove(entryView))
+				{
+					return;
+				}
+
 				tournamentList.addEntry(entryView);
-				// The counter spans all calls. With a total of 3, the hook runs on the third
-				// initialized entry and not again unless the total is later set to the count
-				// reached.
-				_totalTournamentsItemCounter++;
-
-				if (_totalTournamentsItemCounter == _totalTournamentsCount)
-				{
-					AllEntriesAreLoaded();
-				}
+				_listedEntries.Add(entryView);
+				countSettledEntry();
 			});
 		}
 
 		public void removeEntry(UILayoutEntry entryView)
 		{
 			tournamentList.removeEntry(entryView);
+
+			bool wasLoading = _loadingEntries.Remove(entryView);
+			if (!wasLoading)
+			{
+				_listedEntries.Remove(entryView);
+			}
+
+			// An emptied page starts counting afresh, so that a refill can reach the total again.
+			if (_loadingEntries.Count == 0 && _listedEntries.Count == 0)
+			{
+				_totalTournamentsItemCounter = 0;
+				return;
+			}
+
+			// The expected total includes this entry, so the page must not keep waiting for it.
+			if (wasLoading)
+			{
+				countSettledEntry();
+			}
+		}
+
+		private void countSettledEntry()
+		{
+			// The counter spans all calls until the page is emptied. With a total of 3, the hook
+			// runs on the third settled entry and not on a fourth.
+			_totalTournamentsItemCounter++;
+
+			if (_totalTournamentsItemCounter == _totalTournamentsCount)
+			{
+				AllEntriesAreLoaded();
+			}
 		}
 
 		protected override void onInitialize()
